The component that sizes a rect from a reference or from a fraction of the screen puts no bounds on the result. A panel set to half the screen width gets very wide on a large monitor and too narrow to read on a small one, and a rect that follows a reference grows and shrinks with it without end. It should be possible to give a smallest and a largest size for width and for height separately, settable in the inspector and honoured for both size sources. Components that set no limit must size exactly as they do now.

Every size this component computes goes straight to SetSizeWithCurrentAnchors. With a reference, that is the raw height or width of reference.rect. Without one, it is a fraction multiplied by Screen.width or Screen.height, or by 1000 when InterfaceInitializer reports VR or mock VR. Nothing stands between the computed number and the transform, so the only way to influence the result is to pick another fraction or another reference.

That is a real limitation for a fraction in particular, because one number has to serve every display. A width fraction of 0.5 gives 960 on a 1920-wide screen, which may be just right, but it gives 1720 on a 3440-wide screen and 400 on an 800-wide one. Correcting the size from outside does not hold, since Update writes it again on every frame. The bound therefore has to live in this component, before the size is applied.

I want four public float fields, a minimum and a maximum for each axis, all defaulting to -1. The existing fractions already use a negative value to mean that the setting is off, so someone who knows this component in the inspector needs no new convention. One pair shared by both axes would be smaller, but the component treats width and height independently everywhere else, and a readable column width says nothing about a sensible height.

There are six calls to SetSizeWithCurrentAnchors, and repeating the limits at each would be easy to get wrong later. Instead I route all six through one private method that takes the axis and the computed size, picks the limits for that axis, applies them and sets the size. I leave the VR branches as they are: their base of 1000 is a different matter, and folding them together would only add movement that the limits do not need. The limits are applied after the base is chosen, so a maximum of 800 means 800 units in VR as well as on a screen.

With a width fraction of 0.5 and a maximum width of 800, a 1920-wide screen gives 960 today and will give 800, and the 3440-wide screen will give 800 instead of 1720. With a minimum width of 480, the 800-wide screen moves from 400 to 480. For the other source, a reference 1200 high sets a height of 1200 today; with a maximum height of 900 it will set 900, and the width is not affected by that.

Some settings need a defined answer. If the minimum is larger than the maximum, I let the minimum win by applying it last, because a rect that is too small to use seems worse than one that is somewhat too large. Zero counts as a real limit, since only negative values are off, so a maximum of 0 collapses the axis unless a positive minimum holds it open. A limit also never switches an axis on: the new method runs only where a size is already being set, so an axis with its reference flag off or with a negative fraction stays alone.

Compatibility rests on the defaults. ContentCreatorFromText assigns only the reference on a cell's component, and with all four limits at -1 the method passes the size through unchanged. Components already saved in scenes or prefabs have no stored value for the new fields, so they should keep the -1 from the initialisers. No existing field changes its name, type or default. The comment at the top of the file should mention the limits, because it is where the sizing rules are summed up.

Tests should pin a capped and a raised size for the screen fraction and for a reference, on each axis, so that a mix-up between the width and height limits shows. They should also cover a minimum above the maximum, a disabled axis that has limits set, and the default case where the size equals the plain fraction or the reference. One case under mock VR, with a fraction of 0.5 and a maximum of 400, should give 400 rather than 500.

@@ -2,6 +2,7 @@
  * Resizes this RectTransform every frame, in the editor too. With a reference set, it matches the
  * reference rect's size; with no reference, it uses a fraction of the screen. Each axis is set on
  * its own through its flag or fraction, and a negative fraction leaves that axis alone.
+ * A size from either source is held to the minimum and maximum of its axis, where those are set.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     /// </summary>
     public float useScreenWidthPercentage = -1;
     public float useScreenHeightPercentage = -1;
+
+    /// <summary>
+    /// Limits on the final size, in the units of the rect and not as fractions. They apply with and
+    /// without a reference, and -1 disables a limit. An axis that is not being set stays alone.
+    /// </summary>
+    public float minWidth = -1;
+    public float maxWidth = -1;
+    public float minHeight = -1;
+    public float maxHeight = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -38,12 +48,12 @@
         {
             if (setReferenceHeight)
             {
-                myTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, reference.rect.height);
+                SetLimitedSize(RectTransform.Axis.Vertical, reference.rect.height);
             }
 
             if (setReferenceWidth)
             {
-                myTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, reference.rect.width);
+                SetLimitedSize(RectTransform.Axis.Horizontal, reference.rect.width);
             }
         }
         else
@@ -53,19 +63,39 @@
                 // In VR or mock VR the base is a fixed 1000 instead of the screen size, so 0.5
                 // gives 500.
                 if(InterfaceInitializer.inVR || InterfaceInitializer.mockVR){
-                    myTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 1000 * useScreenWidthPercentage);
+                    SetLimitedSize(RectTransform.Axis.Horizontal, 1000 * useScreenWidthPercentage);
                 }else{
-                    myTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width * useScreenWidthPercentage);
+                    SetLimitedSize(RectTransform.Axis.Horizontal, Screen.width * useScreenWidthPercentage);
                 }
             }
             if (useScreenHeightPercentage >= 0)
             {
                 if(InterfaceInitializer.inVR || InterfaceInitializer.mockVR){
-                    myTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1000 * useScreenHeightPercentage);
+                    SetLimitedSize(RectTransform.Axis.Vertical, 1000 * useScreenHeightPercentage);
                 }else{
-                    myTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height * useScreenHeightPercentage);
+                    SetLimitedSize(RectTransform.Axis.Vertical, Screen.height * useScreenHeightPercentage);
                 }
             }
         }
 	}
+
+	// Sets one axis to the given size after applying the limits of that axis
+	private void SetLimitedSize (RectTransform.Axis axis, float size) {
+        bool horizontal = axis == RectTransform.Axis.Horizontal;
+        float min = horizontal ? minWidth : minHeight;
+        float max = horizontal ? maxWidth : maxHeight;
+
+        if (max >= 0)
+        {
+            size = Mathf.Min(size, max);
+        }
+
+        // The minimum comes last, so it wins over a maximum that is smaller.
+        if (min >= 0)
+        {
+            size = Mathf.Max(size, min);
+        }
+
+        myTransform.SetSizeWithCurrentAnchors(axis, size);
+	}
 }
